Checking a line during certificate review always moves one line down, even onto a line that is already decided, and it stops at the last line while earlier ones may still be open. Checking should instead lead to the next line without a decision, continuing from the top after the end and staying put when none is left. While the certificate is reviewable, pressing N should make the same jump without deciding anything.

After recording the decision, `MarkOk` adds one to `_active` unless the active line is already the last. It never asks the draft whether the line it lands on still needs attention. That works for a single pass from top to bottom, but not once the reviewer has skipped some lines or decided some out of order. J and K have the same limit, since each moves by one and stops at the end. Finding the last few open lines on a long certificate therefore means stepping past everything already settled.

The draft can already answer the question: `DecisionOf` gives null for a line with no decision. I put the search in one small helper, `NextUndecided`, and use it both after a check and for a new N key. It starts at the line after the active one and wraps round with a modulo, so a line skipped near the top is found from the bottom. The alternative is to make J and K skip decided lines, but a reviewer also needs to step back to a decided line to look at it again, so those two keep moving one line at a time.

Take twelve lines with index 11 active and only index 4 still open besides it. Checking index 11 today leaves the page on 11; with the helper it goes to 4. Or take index 3 active, with 4 and 5 already decided and 6 open: today the check lands on 4, and afterwards it lands on 6. The one case where the page moves less than before is a full draft. If index 5 is checked and nothing is left open, the old code goes to 6, while the new code stays on 5. I think that is the better signal that the pass is finished, and it is a visible change.

The order inside `MarkOk` matters more now. The decision has to be recorded before the search, otherwise the line just checked would still count as open and could be picked again after wrapping. The active line is tried last, so N on the only open line stays there. N carries the same `open` guard as A or X, so on a certificate that is not reviewable it falls to the default case and is passed on. When it is handled it counts as used even if there is nowhere to go. The undo in the toast still works by code, and an undone line becomes one that N can find again.

A test should pin the skip over decided lines, the wrap from the last line to an earlier open one, staying put when everything is decided, and N being refused when the certificate is not reviewable. Two things still have to be checked elsewhere: that no wider shortcut already relies on N, and the wording of any on-screen key hint, which probably should mention it.

@@ -391,16 +391,35 @@
         return Ui.Box(panel, "TalraraV5PanelBrush", "TalraraV5LineRaisedBrush", TokensV5.Radius.Card, new Thickness(18));
     }
 
-    // Marks a line as checked by its code, moves on to the next line and offers undo; no confirmation dialog.
+    // The index of the next line that has no decision in the draft. With nothing left undecided, the active index is kept.
+    private int NextUndecided(IpcDetail ipc)
+    {
+        int count = ipc.Lines.Count;
+        // Starts after the active line and wraps past the end, so the active line itself is tried
+        // last. With 12 lines and index 11 active, the search begins at 0.
+        for (int step = 1; step <= count; step++)
+        {
+            int at = (_active + step) % count;
+            if (_draft.DecisionOf(ipc.Lines[at].Code) is null)
+            {
+                return at;
+            }
+        }
+
+        return _active;
+    }
+
+    // Marks a line as checked by its code, moves on to the next undecided line and offers undo; no confirmation dialog.
     private void MarkOk(string code)
     {
-        // Records the decision first, so the refresh below already draws the check.
+        // Records the decision first, so the search below skips this line and the refresh already
+        // draws the check.
         _draft.MarkOk(code);
-        // Moves to the next line unless the active one is the last. With 12 lines and index 11
-        // active, it stays on 11.
-        if (_ipc is { } ipc && _active < ipc.Lines.Count - 1)
-        {
-            _active++;
+        // Lines that are already decided are passed over. Once every line is decided, the active
+        // one stays.
+        if (_ipc is { } ipc)
+        {
+            _active = NextUndecided(ipc);
         }
 
         // The undo action captures the code, so it clears that line's decision even after the
@@ -539,6 +558,9 @@
             // J and K move the active line and stop at the last and the first line.
             case VirtualKey.J: _active = Math.Min(_active + 1, ipc.Lines.Count - 1); Ctx.Refresh(); return true;
             case VirtualKey.K: _active = Math.Max(_active - 1, 0); Ctx.Refresh(); return true;
+            // N goes to the next undecided line, wrapping past the end, and records nothing. Like
+            // the decision keys, it works only when the certificate is reviewable.
+            case VirtualKey.N when open: _active = NextUndecided(ipc); Ctx.Refresh(); return true;
             // A or X checks the active line only when the certificate is reviewable. Otherwise the
             // case fails its guard and falls to default.
             case VirtualKey.A or VirtualKey.X when open: MarkOk(ipc.Lines[_active].Code); return true;
